In the battle skill bar, the switch that acts on a skill's phase carries the whole of the wind-up and play work inline. Config lengths, the player check and icon and bar lookups sit inside case sections, with locals declared there that are in scope for every other case. Laying a smoke screen and answering a can-play question likewise bury their one action inside a condition. Make this code read plainly: the switch should only say what each phase leads to, and conditions that end the work should come first. Nothing in battle may behave differently.

The switch on the server's phase has two jobs at once. It decides which phase has come in, and for the Guid and Play phases it also does all the work in place. The Guid section copies three lengths from the skill's config, starts the wind-up in the skill system, checks whether the seat is the player's, looks up an icon, and starts the wind-up bar. The CD section just below it is a single call to StopSkill, so the sections sit at very different levels of detail.

The declarations make this worse. SkillIcon icon and SKillGuidProcess process are each declared in the middle of a case section because TryGetValue needs an out variable. In C# a switch block is one scope, so both names reach into every other section, where they mean nothing. A later case that wanted its own icon or process would clash with them. That is an old and slightly hazardous idiom, and the remedy is to give each of these two phases a method of its own, where the local belongs to the work that uses it.

Only Guid and Play need this. A section that is already one call gains nothing from a wrapper, so CD stays as it stands. The new methods are StartGuid, which takes the answer and the skill, and StartPlay, which takes only the skill. I pass the answer to StartGuid because the present code compares ans.seatID with the player's seat and finds the icon by ans.skillID. The skill has a Setid that is probably the same seat, but swapping one for the other would rest on an assumption this change does not need.

Once the work is in methods, the long condition can be turned round. Today it is three parts joined by &&: there is a player, the seat matches, and an icon is found. The inverted form joins the opposites with || and returns: no player, another seat, or no icon. Short-circuiting keeps the order, so seatID is never read from a missing ship and the icon lookup still comes last. The compiler also accepts icon after the guard, since falling through means that TryGetValue has run and assigned it.

The order inside StartGuid matters. The three lengths are set first and SkillSystem.Ins.Guid runs next, for every seat, and only then does the player check decide about the icon and the bar. If the guard moved to the top, other ships' skills would never begin their wind-up here. In the same way StartPlay calls SkillSystem.Ins.Play before it looks for a bar, because a skill with no bar must still play. The comment about the cooldown counting from the start of the wind-up moves along with the lines it explains.

Take an answer in the Guid phase for seat 2 and skill 7, with a SetupTime of 3 and a SkillCD of 10, while the player sits in seat 2 and has an icon for 7. Under the present lines GuidTime becomes 3, SkillCDTime becomes 13, the skill system gets the skill, the icon shows it and the bar's coroutine starts. Under the new lines the same values are set and the same calls follow in the same order, as none of the three guard parts is true.

Now let the player sit in seat 1 instead. Today the lengths are still set and Guid is still called, then the second part of the condition is false and the section breaks. With the new lines the seats differ, so StartGuid returns right after Guid, and the switch breaks as before. The one mechanical difference is that the player is read into a local once, where it is now read twice in a single condition; nothing runs between those two reads that would be expected to change it.

The smoke handler and the can-play answer have the same buried shape on a smaller scale. OnPullsmokePlay wraps both of its lines in a check that the ship was found, and AnswerFromShip wraps its single assignment in a check for the player's ship and seat. Turning both round puts the reason to stop first and leaves the action at the method's own level. In AnswerFromShip the negation has to be complete: a missing ship or a different seat returns, so CanPlay keeps its value for skills that are not the player's, exactly as now.

I considered sharing one helper for the question of whether a seat is the player's, as it is asked both for the wind-up and in AnswerFromShip. But the latter needs the ship itself afterwards to read sunk, so a yes-or-no helper would make it fetch the player a second time. Two short guards of the same shape are easier to follow. Declaring the variable inside the out argument would be shorter too, but it depends on the language version the project builds with, and a plain declaration just above its use is clear enough in a small method.

Nothing changes for the code that adds the panel to the skills UI and calls InitSkills with a seat and its skill ids, since only private members are touched. Tests should pin the points where an inverted condition could slip: a Guid answer for another seat still sets the lengths and starts the wind-up but shows no bar, a Play answer without a bar still plays, a smoke screen whose ship is not found stays where it is, and a can-play question for another seat leaves CanPlay alone.

@@ -65,26 +65,10 @@
         switch ((SkillPhase)ans.phase)
         {
             case SkillPhase.Guid:
-                // The lengths come from the skill's config; the cooldown counts from the start of
-                // the wind-up.
-                skill.GuidTime = skill.SkillInfo.SetupTime;
-                skill.KeepTime = skill.SkillInfo.KeepTime;
-                skill.SkillCDTime = skill.SkillInfo.SetupTime + skill.SkillInfo.SkillCD;
-                SkillSystem.Ins.Guid(skill);
-                SkillIcon icon;
-                if (NFLSceneManager.player != null && ans.seatID == NFLSceneManager.player.seatID && m_Icons.TryGetValue(ans.skillID, out icon))
-                {
-                    icon.ShowPlay(skill);
-                    StartCoroutine(_guidProcess(skill).SetProcess());
-                }
+                StartGuid(ans, skill);
                 break;
             case SkillPhase.Play:
-                SkillSystem.Ins.Play(skill);
-                SKillGuidProcess process;
-                if (m_Processes.TryGetValue(skill, out process))
-                {
-                    process.HideProcess();
-                }
+                StartPlay(skill);
                 break;
             case SkillPhase.CD:
                 SkillSystem.Ins.StopSkill(skill);
@@ -93,6 +77,37 @@
                 SkillSystem.Ins.StopCD(skill);
                 break;
         }
+    }
+
+    /// <summary>Starts the skill's wind-up; the player's own skill also shows it on its icon and bar.</summary>
+    private void StartGuid(Ans_UseSkill ans, SkillTrigger skill)
+    {
+        // The lengths come from the skill's config; the cooldown counts from the start of
+        // the wind-up.
+        skill.GuidTime = skill.SkillInfo.SetupTime;
+        skill.KeepTime = skill.SkillInfo.KeepTime;
+        skill.SkillCDTime = skill.SkillInfo.SetupTime + skill.SkillInfo.SkillCD;
+        SkillSystem.Ins.Guid(skill);
+        Wars_ShipLocalValue ship = NFLSceneManager.player;
+        SkillIcon icon;
+        if (ship == null || ship.seatID != ans.seatID || !m_Icons.TryGetValue(ans.skillID, out icon))
+        {
+            return;
+        }
+        icon.ShowPlay(skill);
+        StartCoroutine(_guidProcess(skill).SetProcess());
+    }
+
+    /// <summary>Plays the skill and hides its wind-up bar, if it has one.</summary>
+    private void StartPlay(SkillTrigger skill)
+    {
+        SkillSystem.Ins.Play(skill);
+        SKillGuidProcess process;
+        if (!m_Processes.TryGetValue(skill, out process))
+        {
+            return;
+        }
+        process.HideProcess();
     }
 
     /// <summary>The wind-up bar of the player's skill, made under the bar on its first wind-up.</summary>
@@ -116,11 +131,12 @@
     private void OnPullsmokePlay(int seatID, PullSmoke smoke)
     {
         Wars_ShipLocalValue ship = NFLSceneManager.FindShip(seatID);
-        if (ship != null)
+        if (ship == null)
         {
-            smoke.transform.position = ship.transform.position;
-            smoke.SetBox(ship);
+            return;
         }
+        smoke.transform.position = ship.transform.position;
+        smoke.SetBox(ship);
     }
 
     /// <summary>The smoke screen clears when its skill stops.</summary>
@@ -133,9 +149,10 @@
     private void AnswerFromShip(SkillTrigger skill)
     {
         Wars_ShipLocalValue ship = NFLSceneManager.player;
-        if (ship != null && ship.seatID == skill.Setid)
+        if (ship == null || ship.seatID != skill.Setid)
         {
-            skill.CanPlay = !ship.sunk;
+            return;
         }
+        skill.CanPlay = !ship.sunk;
     }
 }
